When an update task is stopped part-way, its client never gets an answer. The run counts as canceled, and a canceled run skips the result report, so whoever waits on that request learns nothing. Code that stops a task should be able to pass an ErrorEnum to Stop and have the client receive it. If the update had already finished with its own result, the client should get that one. Each run must answer the client at most once. Stop without an argument, and runs nobody stops, must behave as they do today.

Today the only route from this task to its client is Worker_Complete. It calls ClientContent.Complete when three things hold: the run is not canceled, e.Result is an ErrorEnum, and ClientContent is not null. Stop does nothing but Worker.Abort(true). A stopped run therefore arrives as canceled, if it arrives at all, and the condition drops it. The comment above the condition says so outright: the client receives no result from such a run.

That silence is sometimes right, for instance when the client itself has gone away, so I don't want to change what plain Stop does. What is missing is a way for the stopping code to say that the client is still there and should be told. An overload of Stop taking an ErrorEnum fits, because the decision belongs to the moment of stopping. A constructor option would force the choice before anyone knows why the task will be stopped, and it would touch the existing construction in DataServiceTask for no benefit.

I let the caller supply the value rather than picking one here. I don't know of an ErrorEnum member that means "stopped", and inventing one would reach into a type that clients probably receive over the wire. The caller knows whether this is a shutdown or something else, and can choose an existing member that its clients already understand.

The simplest alternative is to drop the IsCanceled test in Worker_Complete and report something for every canceled run. I reject it for two reasons. It changes plain Stop for everybody, and it relies on the thread class raising its completion event after an abort, which probably happens but still has to be checked. Reporting from Stop itself, after Abort returns, doesn't depend on that event.

Two places can now answer the client, so they need a shared gate. I move the locked call into ReportResult, which takes the same write ticket on ClientContent.Locker, checks _isReported, sets it and then calls Complete. Because check and set both happen under the write lock, a completion event racing with a stop yields one call, whichever gets there first. The flag is set before Complete, so if Complete throws, the other path doesn't try a second time against a half-completed client.

There is a subtler race. The update may already have gone through when the stop arrives. Telling the client that it was stopped would then be wrong, and it might send the same data again. So Worker_Work records its outcome in _updateResult just before it sets e.Result, and the new Stop prefers that outcome over the argument. The rethrow just above skips both assignments, so an update interrupted by cancellation leaves nothing recorded and the caller's value is used. The field is a volatile object because it is written on the worker thread and read on the stopping one, and a nullable enum can't be volatile.

Take a stop during the update, with the caller wanting the client to see ErrorEnum.CriticalError. At present only Stop() exists, the run is canceled, and Complete is called zero times. With the change, Stop(ErrorEnum.CriticalError) aborts, finds _updateResult null and completes the client once with CriticalError. Now take the same stop landing after error, holding ErrorEnum.Ok, has been recorded. The client gets Ok once, whether the completion event or the stop delivers it.

Start clears both fields before Worker.Run. Without that, a task started a second time would stay mute after its first answer, whereas now each run that completes normally reports. DataServiceTask constructs the task and calls Start, and for that path the outcome is unchanged: one run, one Complete with the run's own result.

Lock order needs care. ReportResult takes the Locker only after Abort has returned. If Abort waits for the worker and the worker's completion handler wants the same Locker, holding it across the abort could deadlock. For the same reason the caller must not hold the Locker when calling the new overload, and I say so in its comment. One limit remains: if Abort returns while the worker is still finishing, a late success is not seen and the client keeps the stop value. Closing that gap would take a guaranteed wait from the thread class.

Tests should pin down that plain Stop still leaves the client unanswered, that stopping mid-update delivers exactly the value passed, that stopping after a finished update delivers the recorded result and no second answer, and that calling the new Stop twice completes the client only once. A run that is never stopped should still produce a single Complete. The header comment also needs a sentence about the second form of Stop, and the comment in Worker_Complete must no longer claim that a canceled run can never be answered.

@@ -2,7 +2,9 @@
  * Runs one client's message update request on a background thread with below-normal priority.
  * Start launches the worker, which opens its own database layer and unit of work and passes the
  * request's update data to the service core. The ErrorEnum result is then reported back to the
- * client content under a write lock. Stop aborts the worker.
+ * client content under a write lock. Stop aborts the worker and leaves the client without an
+ * answer; Stop with an ErrorEnum aborts it and also answers the client, using the update's own
+ * result if it had already finished. A run answers the client at most once.
  */
 using System;
 using ObvaTo.Data;
@@ -18,6 +20,14 @@
         internal DsUpdateMessageRequestContent ClientRequest { get; private set; }
 
         internal ObvaTo.VspThread Worker { get; private set; }
+
+        // The ErrorEnum the current run ended with, or null while it has none. Written by the
+        // worker thread and read by the thread that stops the task.
+        private volatile object _updateResult;
+
+        // Whether the client was already answered for the current run. Checked and set under a
+        // write lock on the client's Locker.
+        private bool _isReported;
 
 
         public UpdateMessageTask(DsClientContent clientContent)
@@ -36,12 +46,28 @@
 
         public void Start()
         {
+            // Every run may answer the client once.
+            _updateResult = null;
+            _isReported = false;
             Worker.Run();
         }
 
         public void Stop()
         {
             Worker.Abort(true);
+        }
+
+        /// <summary>
+        /// Stops the update and answers the client with the given result. If the update had
+        /// already finished, the client gets the update's own result instead.
+        /// The caller must not hold the client's Locker.
+        /// </summary>
+        public void Stop(ErrorEnum result)
+        {
+            Worker.Abort(true);
+
+            object updateResult = _updateResult;
+            ReportResult(updateResult is ErrorEnum ? (ErrorEnum)updateResult : result);
         }
 
         private void Worker_Work(object sender, ObvaTo.VspThreadWorkEventArgs e)
@@ -75,19 +101,33 @@
                 else
                     throw;
             }
+            // Recorded before the run completes, so that a late Stop can still see the outcome.
+            _updateResult = error;
             e.Result = error;
         }
 
         private void Worker_Complete(object sender, ObvaTo.VspThreadCompleteEventArgs e)
         {
-            // A canceled run, or one that ended without an ErrorEnum result, never calls Complete,
-            // so the client receives no result from it. Complete runs under a write lock on the
-            // client's Locker.
-            if (!e.IsCanceled && e.Result is ErrorEnum && ClientContent != null)
+            // A canceled run, or one that ended without an ErrorEnum result, reports nothing here.
+            // Its client is answered only when the task is stopped with a result.
+            if (!e.IsCanceled && e.Result is ErrorEnum)
             {
+                ReportResult((ErrorEnum)e.Result);
+            }
+        }
+
+        private void ReportResult(ErrorEnum result)
+        {
+            if (ClientContent != null)
+            {
+                // Completion and Stop may race; the write lock lets only the first one answer.
                 using (LockTicket.Create(ClientContent.Locker, LockTypeEnum.Write))
                 {
-                    ClientContent.Complete((ErrorEnum)e.Result);
+                    if (!_isReported)
+                    {
+                        _isReported = true;
+                        ClientContent.Complete(result);
+                    }
                 }
             }
         }
